The canvass map pins always take their result and outreach steps from whichever visit to a stop comes first in the row list. When a stop is visited more than once, the pin can show an old outcome instead of where things stand now. Callers should be able to ask for pins that reflect each stop's most recent visit. The current behaviour should stay the default.

Pins groups the visit rows by StopId and takes group.First() from each group, so the pin for a stop copies the Result and OutreachSteps of the earliest row in input order. The comment above that return says so openly: a stop visited three times shows the result and steps of whichever visit came first. Nothing in the method looks at VisitedAt. So the pin reflects the latest state only if the caller happens to sort the rows newest first. The visits form builds pins from the same filtered list it prints, and that list is probably in date or person order, not newest first.

I want a way to choose the most recent visit per stop without breaking what the form gets today. An optional bool parameter, latestVisit, defaulting to false, does that. The existing call Pins(_shown) still compiles, and with the default it takes the same group.First() path. I could instead have callers sort the rows before calling, but that puts date logic into every caller. It would also reorder the list the form shows and prints. Changing the default to latest would silently change existing pins, which the task does not ask for. A separate method would copy the whole CanvassStopRow projection.

When latestVisit is true, each group is ordered with OrderByDescending on VisitedAt and then First() is taken. The date column in Pdf already formats VisitedAt, so the field exists on every row. LINQ's OrderByDescending is stable, so two visits with the same VisitedAt keep their input order, and the earlier row in the list wins. That matches the default rule, which keeps tie-breaking predictable. The order of the pins themselves still follows GroupBy, which is the order in which each StopId first appears in rows. The option does not change that. Null rows still return an empty list before any of this runs.

Here is an example. Suppose stop 7 appears twice, first a row A visited on 1 March with one result and no steps, then a row B visited on 10 March with a different result and two steps. Today and with the default, the pin for stop 7 carries A's result and empty steps. With latestVisit true it carries B's result and B's steps, while StopId, street and coordinates are the same either way. If the rows arrive as B then A, the default pin shows B and the latest-visit pin still shows B.

The inline comment in Pins describes first-in-order as the only rule and the file header names no rule at all, so both need rewording to mention the new choice. A test should cover four cases. Two visits to one stop in ascending date order should give the first row by default and the later row with the flag. Equal VisitedAt values should fall back to input order. Pin order across stops should not change when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Prepares canvass visit rows for display and printing. Filter narrows rows to one person and to
- * one class-and-group pair. Pins collapses the rows to one map stop per StopId. Pdf renders a
- * landscape "who visited where" table and calls StepsText to turn each row's stored outreach steps
+ * one class-and-group pair. Pins collapses the rows to one map stop per StopId, taken from the
+ * first visit in input order or, on request, from the most recent visit. Pdf renders a landscape
+ * "who visited where" table and calls StepsText to turn each row's stored outreach steps
  * into localized labels. Pdf returns an empty byte array when rendering fails, so callers must
  * check the length before saving or showing it.
  */
@@ -31,18 +32,25 @@
             .ToList();
     }
 
-    public static System.Collections.Generic.List<CanvassStopRow> Pins(System.Collections.Generic.IEnumerable<CanvassVisitReportRow> rows)
+    /// <summary>
+    /// Collapses visit rows to one pin per StopId. When latestVisit is false (the default) the
+    /// first row of each stop in input order supplies the pin; when true, the row with the latest
+    /// VisitedAt supplies it, so the pin shows the stop's most recent result and steps. Pin order
+    /// follows the first appearance of each StopId in rows either way.
+    /// </summary>
+    public static System.Collections.Generic.List<CanvassStopRow> Pins(System.Collections.Generic.IEnumerable<CanvassVisitReportRow> rows, bool latestVisit = false)
     {
         if (rows == null)
         {
             return new System.Collections.Generic.List<CanvassStopRow>();
         }
 
-        // Rows are grouped by StopId, and the first row of each group in input order supplies the
-        // pin. A stop visited three times therefore shows the result and steps of whichever visit
-        // came first in rows.
+        // Rows are grouped by StopId. By default the first row of each group in input order
+        // supplies the pin, so a stop visited three times shows the result and steps of whichever
+        // visit came first in rows. With latestVisit the row with the latest VisitedAt is used
+        // instead; OrderByDescending is stable, so visits with equal times keep input order.
         return rows.GroupBy(row => row.StopId)
-            .Select(group => group.First())
+            .Select(group => latestVisit ? group.OrderByDescending(row => row.VisitedAt).First() : group.First())
             .Select(row => new CanvassStopRow
             {
                 StopId = row.StopId,
